Digest challenge parsing goes wrong on header values that are legal but not in the simplest form. If a header offers several schemes, or several Digest challenges, values from different offers get mixed and the response cannot match. Parameter names are missed when their case differs or spaces surround the equals sign, and can be matched inside another parameter's quoted text. Escaped quotes break a value, and a name with nothing after its equals sign throws. Parameters should come from a single Digest challenge, preferring one whose algorithm we can compute. Simple challenges must give the same results as today.

ParseChallenge makes five independent calls to GetParameter, one each for qop, algorithm, realm, nonce and opaque. Each call searches the whole text with an ordinal IndexOf for the name followed by an equals sign and takes the first hit. Nothing links the five hits, and nothing checks that a hit is really the start of a parameter. Both callers, the HTTP client and the TCP client that tunnels through a firewall, pass in what is probably the raw header value, so whatever a server or proxy writes there reaches this search.

The worst consequence is mixing. An authentication header may carry several challenges separated by commas. Take Basic realm="mail", Digest realm="files", nonce="n1", qop="auth". Today the realm search stops at the Basic offer and returns mail, while the nonce comes from the Digest offer as n1. The realm goes into the HA1 input, so the response is computed for a realm the server never tied to that nonce. With the new code the Basic parameters are dropped and the realm is files with nonce n1.

The same thing happens with two Digest offers, which is how a server advertises more than one algorithm. Suppose the first has algorithm=SHA-256 and nonce="n1", and the second has algorithm=MD5 and nonce="n2". Today the first hit wins for every name, so algorithm is SHA-256. ComputeResponse only sets hash code 6 for names that start with MD5, so it keeps -1 and an empty HA1 input, even though an answerable offer sits a few characters further on. The new code takes the second offer as a whole: MD5 with n2.

The smaller faults come from the same search. Parameter names and scheme names are case-insensitive in HTTP, yet Nonce="n1" is not found by an ordinal search for nonce=. A space before the equals sign hides the parameter too. In the other direction, realm="nonce=5" placed before the real nonce gives a false hit inside the quotes.

Quoting is handled by a counter that goes up once at the opening quote and down at every later quote. With realm="a\"b", nonce="n1" it falls to zero at the escaped quote and to minus one at the real closing quote. The comma test wants exactly zero, so no comma ends the value and the realm runs to the end of the text, giving a\"b", nonce="n1. The new reader steps over a backslash together with the character after it, so the realm is a\"b and the nonce is still read as n1.

I considered patching GetParameter by checking the character before the hit and ignoring case. That would cure some of the false hits but not the mixing, because each lookup would still roam the entire header. The challenge boundaries have to be known before any value is looked up, so a single left-to-right pass that groups parameters by scheme is the natural shape. GetParameter then becomes a plain lookup in the chosen group, and its empty-string answer for a missing name stays.

The pass has to tell a scheme name from a parameter name. A word followed by an equals sign, with optional spaces, is a parameter. A word followed by whitespace and then something other than a comma or an equals sign is a scheme. Any other lone word is ignored. That last rule matters for an unquoted qop=auth,auth-int: auth-int is followed by a comma, so it must not open a new challenge and swallow the nonce that comes after it. The qop stays auth there, which is what today's code gives.

Parameters that appear before any scheme name are treated as Digest parameters. Today a text with the scheme word already stripped parses fine, and I have no reason to break that. If the header holds only other schemes, the chosen group is empty, nonce stays empty and BuildAuthorizationHeader returns an empty string through its existing check. A plain Basic challenge without a nonce already ends that way, so the result for callers does not change.

When no Digest offer has a usable algorithm I keep the first one rather than pretending there is no challenge. That matches the present behaviour for a lone offer with an unknown algorithm, and whether to send nothing in that case is a separate decision. The choice between offers and the branch in ComputeResponse must agree on what can be hashed, so both go through one small predicate with the same ordinal MD5 prefix test. A missing algorithm still means MD5, and that default has to apply during selection as well, otherwise an offer that omits the name would be passed over.

I deliberately leave backslashes in the value instead of unescaping them. The realm, nonce and opaque are written back between quotes in the header without any escaping, so unescaping on the way in would need matching work on the way out. It would also change the realm that is hashed today for a server that sends something like CORP\files. Keeping the raw text leaves that case exactly as it is. The one cost is a malformed value that ends in a lone backslash right before its closing quote: that quote now counts as escaped.

Unquoted values still run to the next comma, so an unquoted realm containing a space keeps it. Surrounding whitespace is trimmed, which is new, as is tolerance for a space between a closing quote and the comma. Today such a value keeps the quote and the space, because only the character directly before the comma is inspected. An unclosed quoted value at the end of the text still runs to the end.

There is also a crash to close. If the text ends in nonce=, the start index equals the length and reading challenge[start] throws. The new reader checks the bound first and returns an empty value, which again leads to no header. The loop moves forward at least one character every time round, either over a separator or over a whole word, so odd input cannot hang it. When a name is repeated within one challenge the first value is kept, in line with what IndexOf does now.

For storage I use a dictionary with an ordinal, case-insensitive comparer, one per Digest challenge, held in a list. That needs the generic collections import and nothing else beyond the standard library. The public members keep their signatures, and the qop choice and client nonce code that follow the lookups still work on the same fields. The summary at the top of the source has to change, because it describes pulling parameters straight out of the text.

Tests should pin the simple challenge first, checking that realm, nonce, qop and opaque come back in the header as before. Then I would cover Basic before Digest and Digest before Basic, the SHA-256 and MD5 pair in both orders, a lone SHA-256 offer, mixed-case names, spaces around the equals sign, a parameter name inside a quoted realm, the escaped quote, unquoted qop=auth,auth-int ahead of the nonce, and a text ending in nonce=. The client nonce is random, so assertions on the response itself are easiest with a challenge that has no qop.

@@ -1,11 +1,12 @@
 /*
  * Builds HTTP Digest Authorization headers. Callers set the credentials and the request first.
- * ParseChallenge then resets the per-challenge state, pulls the parameters out of the challenge
- * text, picks a qop and derives a client nonce. BuildAuthorizationHeader raises the nonce count
- * and calls ComputeResponse, which hashes everything through HashHex, so the header's nc and
- * response agree.
+ * ParseChallenge then resets the per-challenge state, selects one Digest challenge from the header
+ * text, reads its parameters, picks a qop and derives a client nonce. BuildAuthorizationHeader
+ * raises the nonce count and calls ComputeResponse, which hashes everything through HashHex, so
+ * the header's nc and response agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Asn1Codec {
 	internal class DigestClient {
@@ -59,14 +60,13 @@
 		}
 		public void ParseChallenge(string challenge) {
 			Reset();
-			qop = GetParameter(challenge, "qop");
-			algorithm = GetParameter(challenge, "algorithm");
-			if (algorithm.Length == 0) {
-				algorithm = "MD5";
-			}
-			realm = GetParameter(challenge, "realm");
-			nonce = GetParameter(challenge, "nonce");
-			opaque = GetParameter(challenge, "opaque");
+			// All values come from the same challenge, even if the header offers several.
+			Dictionary<string, string> parameters = SelectChallenge(challenge);
+			qop = GetParameter(parameters, "qop");
+			algorithm = GetAlgorithm(parameters);
+			realm = GetParameter(parameters, "realm");
+			nonce = GetParameter(parameters, "nonce");
+			opaque = GetParameter(parameters, "opaque");
 			// Keeps the first supported option: for qop="auth-int, auth" this is auth-int. If
 			// neither is listed, qop ends up empty and the header omits it.
 			if (qop.Length > 0) {
@@ -88,6 +88,23 @@
 				nonceCount = 0;
 			}
 		}
+		/// <summary>
+		/// Returns the parameters of the first Digest challenge whose algorithm can be computed, or of
+		/// the first Digest challenge if there is none. Without any the result is empty.
+		/// </summary>
+		private static Dictionary<string, string> SelectChallenge(string challenge) {
+			List<Dictionary<string, string>> offers = ParseDigestChallenges(challenge);
+			for (int i = 0; i < offers.Count; i++) {
+				if (IsSupportedAlgorithm(GetAlgorithm(offers[i]))) {
+					return offers[i];
+				}
+			}
+			return offers.Count > 0 ? offers[0] : new Dictionary<string, string>();
+		}
+		private static string GetAlgorithm(Dictionary<string, string> parameters) {
+			string name = GetParameter(parameters, "algorithm");
+			return name.Length == 0 ? "MD5" : name;
+		}
 		public string ComputeResponse() {
 			int hashAlgorithm = -1;
 			string cnonce = clientNonce;
@@ -97,7 +114,7 @@
 			string ha1Input = "";
 			// Hash code 6 is used for any algorithm name starting with MD5. For other names it
 			// stays -1 and the HA1 input stays empty.
-			if (algorithm.StartsWith("MD5", System.StringComparison.Ordinal)) {
+			if (IsSupportedAlgorithm(algorithm)) {
 				hashAlgorithm = 6;
 				ha1Input = user + ":" + realm + ":" + password;
 				// For MD5-sess the HA1 input is itself a hash of the credentials, joined with the
@@ -124,7 +141,7 @@
 		}
 		public string BuildAuthorizationHeader() {
 			// Without a user or a parsed nonce no header can be built, so an empty string is
-			// returned.
+			// returned. The nonce is also empty when the header text held no Digest challenge.
 			if (user.Length == 0 || nonce.Length == 0) {
 				return "";
 			}
@@ -152,43 +169,82 @@
 			}
 			return header.GetText();
 		}
-		private static string GetParameter(string challenge, string name) {
-			int start = 0;
-			int end = -1;
-			int quoteDepth = 0;
-			start = challenge.IndexOf(name + "=", System.StringComparison.Ordinal);
-			if (start == -1) {
-				return "";
-			}
-			start += name.Length + 1;
-			// A quoted value starts after the opening quote, with one quote counted as open.
-			if (challenge[start] == '"') {
-				quoteDepth++;
+		private static string GetParameter(Dictionary<string, string> parameters, string name) {
+			string value;
+			return parameters.TryGetValue(name, out value) ? value : "";
+		}
+		/// <summary>
+		/// Splits the header text into challenges and returns one parameter set for each Digest
+		/// challenge that has parameters. Parameters before any scheme name count as Digest.
+		/// </summary>
+		private static List<Dictionary<string, string>> ParseDigestChallenges(string challenge) {
+			List<Dictionary<string, string>> offers = new List<Dictionary<string, string>>();
+			// Null while the parameters of another scheme are being passed over.
+			Dictionary<string, string> current = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			int position = 0;
+			while (position < challenge.Length) {
+				int start = position;
+				while (position < challenge.Length && !IsSeparator(challenge[position])) {
+					position++;
+				}
+				if (position == start) {
+					position++;
+					continue;
+				}
+				string word = CodecUtilities.SubstringRange(challenge, start, position);
+				int next = SkipSpaces(challenge, position);
+				if (next < challenge.Length && challenge[next] == '=') {
+					position = next + 1;
+					string value = ReadValue(challenge, ref position);
+					// The first value of a repeated name is kept.
+					if (current != null && !current.ContainsKey(word)) {
+						if (current.Count == 0) {
+							offers.Add(current);
+						}
+						current.Add(word, value);
+					}
+				} else if (next > position && next < challenge.Length && challenge[next] != ',') {
+					// Only a word with more text after a space is a scheme name. The auth-int of an
+					// unquoted qop=auth,auth-int is followed by a comma or the end and is ignored.
+					current = null;
+					if (CodecUtilities.EqualsIgnoreCase(word, "Digest")) {
+						current = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+					}
+				}
+			}
+			return offers;
+		}
+		private static bool IsSeparator(char c) {
+			return c == ',' || c == '=' || c == '"' || char.IsWhiteSpace(c);
+		}
+		private static int SkipSpaces(string challenge, int position) {
+			while (position < challenge.Length && char.IsWhiteSpace(challenge[position])) {
+				position++;
+			}
+			return position;
+		}
+		/// <summary>
+		/// Reads the value after an equals sign and moves the position past it. Backslashes are kept,
+		/// since the value is hashed and sent back as it was received.
+		/// </summary>
+		private static string ReadValue(string challenge, ref int position) {
+			int start = SkipSpaces(challenge, position);
+			int end = start;
+			if (start < challenge.Length && challenge[start] == '"') {
 				start++;
-			}
-			for (int i = start; end == -1 && i < challenge.Length; i++) {
-				char c = challenge[i];
-				if (c != '"') {
-					// A comma inside quotes does not end the value. For realm="a,b", nonce=... the
-					// first comma is skipped and the closing quote drops the count to zero. The
-					// next comma then ends the value, stepped back over the quote, giving a,b.
-					if (c == ',') {
-						if (quoteDepth == 0) {
-							end = i;
-						}
-						if (end > 0 && challenge[end - 1] == '"') {
-							end--;
-						}
-					}
-				} else {
-					quoteDepth--;
-				}
-			}
-			// With no closing comma the value runs to the end of the challenge, less a closing
-			// quote if there is one.
-			if (end == -1) {
-				end = challenge.Length;
-				if (end > start && challenge[end - 1] == '"') {
+				end = start;
+				// A backslash takes the next character with it, so \" does not close the value.
+				while (end < challenge.Length && challenge[end] != '"') {
+					end += challenge[end] == '\\' ? 2 : 1;
+				}
+				end = System.Math.Min(end, challenge.Length);
+				position = end + 1;
+			} else {
+				while (end < challenge.Length && challenge[end] != ',') {
+					end++;
+				}
+				position = end;
+				while (end > start && char.IsWhiteSpace(challenge[end - 1])) {
 					end--;
 				}
 			}
@@ -207,5 +263,11 @@
 		private static string KeyedDigest(int hashAlgorithm, string secret, string data) {
 			return HashHex(hashAlgorithm, secret + ":" + data);
 		}
+		/// <summary>
+		/// Tells whether ComputeResponse has a hash for the given algorithm name.
+		/// </summary>
+		private static bool IsSupportedAlgorithm(string name) {
+			return name.StartsWith("MD5", System.StringComparison.Ordinal);
+		}
 	}
 }
